The shop refresh countdown is misleading when the next refresh is a day or more away: it shows only hours, minutes and seconds, so the whole days vanish. Players should see the days left too, while shorter waits keep reading exactly as they do now.

The label text is built from the Hours, Minutes and Seconds components of timeUntilNextReset. On a TimeSpan, Hours is only the part left over after whole days are taken out, so it never goes above 23. Any days in the span are silently dropped, and the comment above the line already admits it. With 1.02:03:04 left, the player reads "02h 03m 04s" and expects new items a full day too early. At exactly 1.00:00:00 the label reads "00h 00m 00s", as if the refresh were due now, and one tick later it jumps to "23h 59m 59s".

I could put TotalHours in the hours slot, which would give "26h 03m 04s". That loses nothing, but long waits become hard to read, and the total would have to be truncated carefully to avoid rounding up. A separate day part is clearer and leaves the existing pieces alone. I prefer to show it only when there is at least one whole day, because a constant "0d" would add noise and change the text for shorter waits.

With that, 1.02:03:04 gives "1d 02h 03m 04s", and 1.00:00:00 gives "1d 00h 00m 00s" followed by "23h 59m 59s" on the next tick, which now reads as a natural step. A span of 05:06:07 still gives "05h 06m 07s". The day count is not zero-padded, since it has no fixed width to line up with. The formatting moves into a small private static method, so the coroutine keeps only the ticking and the label assignment. The subtraction per tick and the restart at the end stay as they are.

The text gets a few characters longer for long waits, so it still has to be checked that the label has room for it in the window layout. A test should pin down a span just under a day, exactly one day, and one with several days, and confirm that zero still reads "00h 00m 00s".

@@ -105,10 +105,7 @@
             {
                 if (this.LastResetInfoLabel != null)
                 {
-                    // Only the Hours, Minutes and Seconds components are used. A span of
-                    // 1.02:03:04 therefore displays as "02h 03m 04s".
-                    var niceTime = timeUntilNextReset.Hours.ToString("00") + "h " + timeUntilNextReset.Minutes.ToString("00") + "m " + timeUntilNextReset.Seconds.ToString("00") + "s";
-                    this.LastResetInfoLabel.text = niceTime;
+                    this.LastResetInfoLabel.text = FormatCountdown(timeUntilNextReset);
                 }
                 timeUntilNextReset = timeUntilNextReset.Subtract(new TimeSpan(0, 0, _refreshRateInSeconds));
 
@@ -118,6 +115,23 @@
             // Starts a fresh coroutine from the current session data, which overwrites
             // _timerCoroutine.
             RestartCountdown();
+        }
+
+        /// <summary>
+        /// Builds the countdown text. A span of 1.02:03:04 displays as "1d 02h 03m 04s", and one
+        /// shorter than a day leaves the day part out.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            var niceTime = remaining.Hours.ToString("00") + "h " + remaining.Minutes.ToString("00") + "m " + remaining.Seconds.ToString("00") + "s";
+
+            // Hours never exceeds 23, so whole days need a part of their own.
+            if (remaining.Days > 0)
+            {
+                niceTime = remaining.Days + "d " + niceTime;
+            }
+
+            return niceTime;
         }
         #endregion
 
